UIRoot.Update repeats the same virtual width, virtual height and scale assignments in all three of its size branches, so any adjustment to that calculation must be made three times and kept in step. Simplify it so each is stated once, with identical published values and scale.

Update compares the shorter screen side with minSize and maxSize and takes one of three branches. The first two differ only in the divisor that produces size; the width, height and localScale statements after it are copied word for word. The last branch sets size to 1 and then writes the same three results in a special form: Vector3.one, Screen.width and Screen.height. The only real decision is which size applies, but the layout hides that, and a change to the rounding, for example, could easily reach one branch and miss another.

I want the branches to choose size and nothing else, with width, height and localScale derived from it once afterwards. A helper method that takes the size and applies it would also remove the duplication, but it would need three calls and would move a few lines of arithmetic away from the only place that uses them. The conditions stay exactly as they are, including the strict comparisons and the Screen.dpi > 10 check.

The case to check is the last branch, because its width and height now go through a division and a cast. Screen dimensions are integers far below the point where a float loses whole numbers, so dividing by 1 and casting back returns the same value. With minSize at 625 and maxSize at 700, a 1000x660 screen gives size 1, width 1000 and height 660 under the present lines, and 1000/1 and 660/1 give the same under the new ones. A 1280x500 screen still gets 500/625, so size is 0.8, width 1600 and height 625, from the same expressions as before. A scale vector built from three ones equals Vector3.one.

UISplitter reads UIRoot.size, UIRoot.width and UIRoot.height for its layout, so the static fields must keep their names, types and values. All of them are still assigned on every Update call. A test should pin down one screen size per branch, a shorter side exactly equal to minSize and to maxSize, where size must be 1, and a large screen with a dpi of 10 or less, which must also stay at 1.

@@ -80,26 +80,20 @@
         if (minScreenSize < minSize)
         {
             size = minScreenSize/minSize;
-            width = (int) (Screen.width/size);
-            height = (int) (Screen.height/size);
-            transform.localScale = new Vector3(size, size, size);
         }
         else if (minScreenSize > maxSize && Screen.dpi > 10)
         {
             size = minScreenSize/maxSize;
-            width = (int) (Screen.width/size);
-            height = (int) (Screen.height/size);
-            transform.localScale = new Vector3(size, size, size);
         }
         else
         {
             // Between the limits, or when dpi is 10 or less, the scale is 1 and the virtual size
             // equals the screen size.
             size = 1;
-            transform.localScale = Vector3.one;
+        }
 
-            width = Screen.width;
-            height = Screen.height;
-        }
+        width = (int) (Screen.width/size);
+        height = (int) (Screen.height/size);
+        transform.localScale = new Vector3(size, size, size);
     }
 }
